The part collection can only grow at the front or the back. Once a part is in it, its position is fixed. Index 0 matters because the owning family reads its part type, preview and drawing from the first part. Making an existing part the representative one today means removing it and inserting it again at the head. Parts cannot be reordered in any other way.

Please add a way to move an existing part to the head by its GUID, using the same case-insensitive matching as the GUID indexer. Also allow a general move from one index to another, and a way to find a part's index by GUID.

The collection keeps its parts in an ArrayList. The constructor fills it in repository query order. Add appends to it and InsertToHead puts a new part at index 0. The InsertToHead comment says why the head matters: it is the part PartFamily reads type, preview and drawing from. Nothing lets a caller change the order of parts already held. The int indexer is read-only, and there is no way to learn where a part sits. The only route to promote an existing part is Remove followed by InsertToHead.

That route is awkward and fragile. The collection itself notes that Remove(Part) checks membership by GUID but removes with ArrayList.Remove, which uses Equals. A caller holding a different instance with the same GUID can get true back while nothing is removed. InsertToHead would then throw DuplicateKey, because Contains finds the GUID still present. Remove(string) avoids this by looking up the stored instance first. Even so, the caller has to fetch the part, remove it and insert it again, only to reorder something the collection already owns.

I want three small additions. The first is IndexOf(string partGuid), returning the position of the first matching part or -1. The second is Move(int fromIndex, int toIndex) for general reordering. The third is MoveToHead(string partGuid), which promotes an existing part and returns whether it was found. It mirrors the boolean style of Remove(string).

For matching, IndexOf uses the same case-insensitive String.Compare as the string indexer. The GUID lookups that find a part to act on, the indexer and Remove(string), are already case-insensitive. A promote-by-GUID operation should find exactly the part that this[guid] would return. Reusing the rule in the indexer keeps the two from drifting apart, so I rewrite the indexer body to call IndexOf and return the element at that position, or null on -1. The result stays identical: first case-insensitive match, or null. A null GUID still matches a part whose PartGuid is null, because String.Compare treats two nulls as equal.

I chose not to base the lookup on Contains(string). That method is case-sensitive, and a comment in the collection already points out how it disagrees with the indexer. Building MoveToHead on it would spread the inconsistency to a new operation. Changing Contains to fix it is a separate behaviour change that callers might notice, so I leave it alone.

Move validates both indices against the current count. It throws IndexOutOfRangeException, as the int indexer does for a bad index, so index errors look the same across the class. When the indices are equal it does nothing. Otherwise it takes the element at fromIndex, removes it with RemoveAt, and inserts it at toIndex. After the removal the list is one shorter, so toIndex can be at most Count - 1 before insertion, which is a valid Insert position. The moved part ends up exactly at toIndex. Using RemoveAt instead of Remove(object) means the exact slot is moved, with no Equals comparison involved.

MoveToHead calls IndexOf and returns false on -1. If the part is already at index 0 it returns true without touching the list. Otherwise it calls Move(index, 0). It does not raise a duplicate error the way InsertToHead does, because no part is added.

Two examples. Suppose parts with GUIDs "A", "B", "C" in that order. MoveToHead("c") finds index 2 case-insensitively and gives C, A, B, returning true. Today the same result needs Remove("c") and then InsertToHead with the fetched instance. Move(0, 2) on A, B, C gives B, C, A; today that needs Remove("A") and then Add with the fetched instance. MoveToHead("x") returns false and leaves the order unchanged. IndexOf("x") returns -1, and this[ "x" ] still returns null.

There are a few edge cases. On an empty collection any Move throws, because no index satisfies index < Count, and MoveToHead returns false. Reordering during enumeration is not guarded. PartEnumerator walks by position and count, so a move mid-iteration would probably repeat or skip a part, just as Add or Remove would today. Nothing about the repository changes: the collection order is in memory only. Any persisted notion of the "first" part is presumably handled by PartFamily or the wrapper and still has to be checked. I also extend the InsertToHead comment to point at MoveToHead for parts already in the collection.

Tests should cover the following:
- MoveToHead with a differently cased GUID promotes the right part.
- MoveToHead on the current head and on a missing GUID leaves the order alone.
- Move forward and backward lands the part at toIndex with the others shifted.
- Out-of-range indices on either side throw IndexOutOfRangeException.
- The string indexer still returns the same part, or null, for matching, differently cased and missing GUIDs.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Same null and duplicate checks as Add, but the part goes to index 0, so it becomes the
-		/// part that PartFamily reads type, preview and drawing from.
+		/// part that PartFamily reads type, preview and drawing from. To promote a part that is
+		/// already in the collection, use MoveToHead instead of removing and re-inserting it.
 		/// </summary>
 		public void InsertToHead(Part item)
 		{
@@ -89,6 +90,25 @@
 				throw new PartRepositoryException(ErrorStatus.DuplicateKey);
 			}
 			m_Parts.Insert(0, item);
+		}
+
+		/// <summary>
+		/// Moves the part whose PartGuid matches partGuid (case-insensitive, like the string
+		/// indexer) to index 0, making it the part PartFamily reads type, preview and drawing from.
+		/// </summary>
+		/// <returns>true if the part was found (including when it is already at the head), or false if no part matches.</returns>
+		public bool MoveToHead(string partGuid)
+		{
+			int index = IndexOf(partGuid);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index > 0)
+			{
+				Move(index, 0);
+			}
+			return true;
 		}
 
 
@@ -137,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first Part whose PartGuid matches partGuid, or -1 if none does.
+		/// The match is case-insensitive, the same as the string indexer.
+		/// </summary>
+		public int IndexOf(string partGuid)
+		{
+			for (int i = 0; i < m_Parts.Count; i++)
+			{
+				Part p = (Part)m_Parts[i];
+				// Case-insensitive match; for example, "ABC" and "abc" find the same part.
+				if (String.Compare(p.PartGuid, partGuid, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// True only if every GUID is present; an empty list returns true.
 		/// </summary>
 		public bool Contains(List<string> partGuidlist)
@@ -201,6 +237,25 @@
 				return false;
 			}
 			return Remove(part);
+		}
+
+		/// <summary>
+		/// Moves the Part at fromIndex so that it ends up at toIndex, shifting the parts in between.
+		/// Both indices must lie within the collection; moving to the same index does nothing.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= m_Parts.Count || toIndex < 0 || toIndex >= m_Parts.Count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object part = m_Parts[fromIndex];
+			m_Parts.RemoveAt(fromIndex);
+			m_Parts.Insert(toIndex, part);
 		}
 
 		/// <summary>
@@ -238,13 +293,13 @@
 		{
 			get
 			{
-				foreach (Part p in m_Parts)
+				// IndexOf matches case-insensitively and returns the first match.
+				int index = IndexOf(partGuid);
+				if (index < 0)
 				{
-					// Case-insensitive match; for example, "ABC" and "abc" find the same part.
-					if (String.Compare(p.PartGuid, partGuid, true) == 0)
-						return p;
+					return null;
 				}
-				return null;
+				return (Part)m_Parts[index];
 			}
 		}
 
